The reputation panel always starts collapsed as far as its icons go, but the department list itself keeps whatever active state the scene gave it, so icon and list can disagree at start. Designers should be able to choose whether the list starts open, and the list should always match its icon.

Today Awake shows ImageOpen and hides ImageClose, which means "closed". It never touches ReputationsPanel, as its own comment admits. If a scene leaves the list active, the player sees an open list with the "open" icon next to it. The first click then calls SetActive(true) on a list that is already showing and swaps the icons. Only the second click closes it. There is also no way to have the panel start expanded. Because OnOpenCloseButtonClicked reads ImageOpen.activeInHierarchy as its only state, the start state has to be set on all three objects together.

I'll add a public bool, StartOpen, defaulting to false, so it can be set in the inspector or from code that builds the scene. The same three SetActive calls now appear twice with opposite values in the toggle, and Awake needs them a third time. So I'll put them in one private SetOpen(bool) helper and have both Awake and the toggle use it. That keeps the "must stay in step" rule in one place instead of three. The toggle's condition stays exactly as it is: when the open icon is visible, it opens. I'll reword the Awake comment, since the list's active state is now set there.

Examples. With StartOpen left false, Awake now deactivates ReputationsPanel, shows ImageOpen and hides ImageClose. The scene builder already creates the list with a false flag, which is probably inactive, so the default behaviour there does not change. A scene that had the list active now starts consistently closed. With StartOpen true, Awake activates the list, hides ImageOpen and shows ImageClose. The first click finds ImageOpen inactive and closes the list. Before, there was no way to reach that start state.

A test should check both values of StartOpen after Awake: the list's active state equals StartOpen, ImageClose matches it, and ImageOpen is the opposite. It should also check that two clicks from either start return to the same state. SetReputations and the "(max)" suffix are unaffected.

@@ -16,6 +16,9 @@
     public GameObject ImageOpen;
     public GameObject ImageClose;
 
+    [Tooltip("Whether the department list starts expanded.")]
+    public bool StartOpen = false;
+
     public Text TireReputation;
     public Text OilReputation;
     public Text WashReputation;
@@ -26,28 +29,23 @@
 
     void Awake()
     {
-        // Starts with the open icon shown, meaning the list is treated as closed; the list's own
-        // active state is not set here.
-        ImageOpen.SetActive(true);
-        ImageClose.SetActive(false);
+        // The list and both icons are set together from StartOpen, so the starting state does not
+        // depend on how the list was left in the scene.
+        SetOpen(StartOpen);
     }
 
     public void OnOpenCloseButtonClicked()
     {
         // The open icon's visibility is the only record of state, so the three objects must stay
         // in step.
-        if (ImageOpen.activeInHierarchy)
-        {
-            ReputationsPanel.SetActive(true);
-            ImageOpen.SetActive(false);
-            ImageClose.SetActive(true);
-        }
-        else
-        {
-            ReputationsPanel.SetActive(false);
-            ImageOpen.SetActive(true);
-            ImageClose.SetActive(false);
-        }
+        SetOpen(ImageOpen.activeInHierarchy);
+    }
+
+    private void SetOpen(bool open)
+    {
+        ReputationsPanel.SetActive(open);
+        ImageOpen.SetActive(!open);
+        ImageClose.SetActive(open);
     }
 
     internal void SetReputations(int totalReputation, Dictionary<CarMaintenance, int> reputations)
